On the user summary page, a fellow's place in the team list decides which slot it takes, so a team with an unfilled position shows an empty slot between two fellows. Where the page is opened only to show who is in the team, those holes make a short team look broken. Let whoever opens the page ask for the team without gaps by supplying a `compact_team` open parameter; its presence alone switches this on. Fellows then fill the slots from the first one, in their existing order, with empty slots at the end. Without the parameter, the page must look exactly as it does today.

The loop over the `BtnFellow` slots uses one counter for two things: it finds the slot transform, and it indexes `team_fellow_info_li`. A slot shows `ImgNo` when the list is too short to reach it or when the entry at that index has a `fellow_id` of 0. An unfilled position in the middle of the list therefore becomes an empty slot in the middle of the row, and nothing the opener passes can change that.

Take a list whose fellow ids are 101, 0 and 205. Today slot 0 shows 101, slot 1 shows `ImgNo`, slot 2 shows 205, and slots 3 and 4 show `ImgNo` because the list has only three entries. With `compact_team` supplied, slot 0 still takes entry 0, slot 1 takes entry 2, and slots 2 to 4 are empty. Without it, the same list gives exactly the layout it gives now.

I keep this as something the opener asks for, not a new default. The index probably carries the fellow's position in the team, and closing the gaps throws that away. Some openers may want the position and others only the membership, and the page cannot tell which from the summary itself. The page is created through its registered `Creator`, which takes no arguments, so an open parameter is the natural channel, and `Creator` stays as it is.

The parameter is tested by presence, the same way `data` is already tested with `HasField`. Reading a boolean out of it would mean relying on how the parameter object exposes typed values, which this page does nowhere. The cost is that an opener passing `compact_team` with a false value still gets the compact row, so the comment at that line says that the value is not read. I assign the flag on every call to `InitOpenParam` instead of only setting it to true, so a page object initialised a second time without the parameter does not keep the earlier choice.

The real need is to separate the slot number from the list index. A small helper takes a slot and returns the index of the entry to show there, or -1 for an empty slot. In the default case it applies the same two checks the loop makes now, in the same order, and returns the slot number itself. In the compact case it walks the list, skips entries whose `fellow_id` is 0, and returns the index of the entry whose count matches the slot. Rescanning at most five entries per slot is too little work to justify a prepared array. Returning an index also avoids using null for an empty slot, which would only work if `UserSummaryFellowInfo` is a class.

A list longer than the row needs a decision. Today a sixth entry is never shown. If the compact walk ran over the whole list, a gap near the front would pull that sixth fellow into view, and the two modes would disagree about who is in the team. I stop the walk at the slot count. For ids 0, 11, 12, 13, 14 and 15, the present page shows 11 to 14 in slots 1 to 4, while the compact one shows the same four in slots 0 to 3 and leaves slot 4 empty. The number five now matters in two places, so it becomes a named constant.

The rest of the loop body can stay. A slot whose transform is missing is still skipped before any fellow is looked up, and the branches for an empty and a filled slot keep their contents. Only the condition and the line that picks `fellowInfo` switch to the looked-up index. The comment above the loop says that slots map to the list by index, which would no longer hold in every case, so it has to describe both modes.

Tests should pin the default first: 101, 0, 205 keeps its hole in slot 1 when `compact_team` is absent. With it present, they should cover that same list, a list of only zeros giving five empty slots, an empty list, a full team of five that looks the same in both modes, and the six-entry list above. Opening with and then without the parameter is also worth a check, since that is where a stale flag would show up.

@@ -9,7 +9,12 @@
 
 public class UIUserSummaryPage : UIBasePage
 {
+  // Number of BtnFellow slots in the page layout.
+  private const int TEAM_SLOT_COUNT = 5;
+
   private ProtoUserSummary mSummaryData;
+  // When true, fellows fill the slots from the first one and empty slots come last.
+  private bool mCompactTeam;
 
   public UIUserSummaryPage()
   {
@@ -33,6 +38,9 @@
   public override void InitOpenParam()
   {
     base.InitOpenParam();
+    // Optional: only the presence of "compact_team" counts, its value is not read.
+    mCompactTeam = OpenPara.HasField("compact_team");
+
     // InitializePage reads the parsed summary, so it depends on this having run first with "data"
     // supplied.
     if (OpenPara.HasField("data"))
@@ -58,10 +66,10 @@
     UIUtility.SetVisible(this.PageBody.transform, "FightRankUIPage/GrpFrame/BtnChat", false);
     UIUtility.SetVisible(this.PageBody.transform, "FightRankUIPage/GrpFrame/BtnKick", false);
 
-    // Slots BtnFellow0 to BtnFellow4 map to team_fellow_info_li by index, and a missing slot
-    // transform is skipped. With a three-entry list, slots 3 and 4 show ImgNo, as does any slot
-    // whose fellow_id is 0.
-    for (int i = 0; i < 5; i++)
+    // Slots BtnFellow0 to BtnFellow4 map to team_fellow_info_li by index, or to its filled entries
+    // in order when the team is compacted. A missing slot transform is skipped. With a three-entry
+    // list, slots 3 and 4 show ImgNo, as does any slot left without a fellow.
+    for (int i = 0; i < TEAM_SLOT_COUNT; i++)
     {
       Transform trans = this.PageBody.transform.Find("FightRankUIPage/GrpFrame/GrpDown/GridContent/BtnFellow" + i);
       if (trans == null)
@@ -69,14 +77,15 @@
         continue;
       }
 
-      if (mSummaryData.team_fellow_info_li.Length <= i || mSummaryData.team_fellow_info_li[i].fellow_id == 0)
+      int fellowIndex = FindFellowIndex(i);
+      if (fellowIndex < 0)
       {
         UIUtility.SetVisible(trans, "ImgNo", true);
         UIUtility.SetVisible(trans, "Hero0", false);
       }
       else
       {
-        UserSummaryFellowInfo fellowInfo = mSummaryData.team_fellow_info_li[i];
+        UserSummaryFellowInfo fellowInfo = mSummaryData.team_fellow_info_li[fellowIndex];
         UIUtility.SetVisible(trans, "ImgNo", false);
         // The Transform returned for Hero0 is used to hide its captain marker.
         Transform heroTrans = UIUtility.SetVisible(trans, "Hero0", true);
@@ -111,6 +120,36 @@
     Show();
   }
 
+  // Returns the index in team_fellow_info_li of the fellow shown in the given slot, or -1 when the
+  // slot is empty. A fellow_id of 0 marks an unfilled entry.
+  private int FindFellowIndex(int slot)
+  {
+    if (!mCompactTeam)
+    {
+      if (mSummaryData.team_fellow_info_li.Length <= slot || mSummaryData.team_fellow_info_li[slot].fellow_id == 0)
+      {
+        return -1;
+      }
+      return slot;
+    }
+
+    // Entries past the slot count are ignored, so both modes show the same fellows.
+    int filled = 0;
+    for (int i = 0; i < TEAM_SLOT_COUNT && i < mSummaryData.team_fellow_info_li.Length; i++)
+    {
+      if (mSummaryData.team_fellow_info_li[i].fellow_id == 0)
+      {
+        continue;
+      }
+      if (filled == slot)
+      {
+        return i;
+      }
+      filled++;
+    }
+    return -1;
+  }
+
   public override void Dispose()
   {
     // Repeated Dispose calls return early, so base.Dispose runs once.
